The explorer tests open a project and check its tree, but they only follow a local cache in one direction: starting it from the Cache menu turns its icon from stopped to running. Nothing checks that stopping a started cache from the same menu turns the icon back. Nothing checks that the tree still holds the cache once, beside the bridge, after it starts. The Cache menu's appearance for a selected cache is only assumed in a comment. The wanted tests should cover the round trip, the tree's shape after starting, and that the Cache menu is really offered.

Today the file has two facts. The first opens a project holding a local cache named loc and a bridge named br, then walks the Cache Explorer tree to check each node's text and tag type. The second takes the loc node and checks its image index, 13 for a stopped local cache. It then selects the node, opens the File menu and then the Cache menu. It clicks "&Start Cache" and checks that the index is now 14. The stand-in service runs on its own loopback address for the whole test.

That second fact covers only half of what the Cache menu does to a cache. Once a cache is started, the natural next action is to stop it. If the icon stays at 14 after a stop, or the stop entry silently does nothing, no test fails. The icon comment already names both states, so the stopped state after a stop is the obvious gap.

There is a second gap. Starting a cache very likely makes the explorer refresh or rebuild part of its tree. After the start, the test still holds the TreeNode reference it found before the click and reads only that object's ImageIndex. If a refresh replaced the node and left the old one detached, or added a second loc entry, or dropped the bridge branch, the present assertion could still pass against a stale node. A test that finds the nodes again from RootNode after the start would catch all of these.

Third, the comment "Opening a menu brings the menus in line with the selection: the Cache menu shows" is only an assumption. The code finds the Cache menu by its text and drives it whether or not it is offered to the user. PerformClick on an item in a menu the user could not see proves less than it seems to. I want a check that the Cache menu is actually Available once a cache is selected and a menu has been opened.

The menu steps are six lines: select the node, find the MenuStrip, open File, find "C&ache", open it, click an entry by its text. Copying them into every new test would spread the same fragile sequence of text lookups. So I move them into a private helper that takes the form, the explorer, the node to select and the entry text, and I put the new Available check inside it. Each caller then gets that check for free. The existing start test calls the helper with "&Start Cache" and keeps its 13 and 14 assertions unchanged, so it checks exactly what it did before, plus the menu check.

The path Caches, then the node named by the address, then loc, is written out in both current tests and would be needed again in the new ones. A small helper that returns the loc node from an explorer keeps that path in one place. It still goes through Child, so every step still asserts the node's tag type and that its text is unique. The first test's longer walk keeps using Child directly for the branches it alone checks. Its cache line uses the new helper, which runs the same three Child calls with the same arguments.

I considered parametrising OpenProject to write different project contents, for example two caches or no bridge. That would widen the fixture, but I don't know how the explorer shows an empty Bridges branch or how the stand-in service handles several configs. Resting new tests on guesses about those would make them brittle. The start and stop round trip and the tree's shape use only the one project the file already builds, which the first test has already shown to load.

The stop test starts the cache, asserts 14, then clicks the stop entry and asserts 13. The entry's text is probably "&Stop Cache", by analogy with "&Start Cache" in the same menu. If the label differs, the First lookup throws and the test fails at once with a clear message, not a vague one. The second trip through the menus opens File and then Cache again. This is exactly what the helper does the first time, so the selection and menu refresh happen the same way before each click.

The tree-shape test starts the cache and then looks everything up again from explorer.RootNode. It requires the Caches branch to hold exactly one child, the server node. Under that node, loc must exist once with image index 14. The bridge br must still sit under Bridges with its BRIDGE tag. I compare the Caches node's Nodes.Count with 1 and avoid a collection assertion whose overloads vary across xUnit versions.

With the present lines, selecting loc and clicking Start gives index 13 before and 14 after, read from the same node object. Nothing more is asserted. With the new lines, the round trip reads 13, then 14, then 13 again. The refreshed tree is asserted to have Caches with one child and loc at 14 under it, and br still present. If the explorer rebuilt the cache branch and left the test's old reference at 14 while the visible tree showed 13, the present test would pass and the new tree-shape test would fail.

Edge cases: both new tests use the same host, port and project file as the existing ones, and each closes the form at the end like the others. The message-box timer in OpenProject stays as it is, so any prompt during start or stop is dismissed the same way. The class summary currently says only that the explorer shows what a project holds, against the stand-in service on a loopback address of its own. I extend it to mention that the tests also follow the Cache menu's start and stop, so it stays true.

No existing assertion is dropped or weakened. The first test checks the same nodes and types. The start test checks the same indices and now also checks that the Cache menu is available. No name that another file might use changes, since every helper is private.

@@ -11,8 +11,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The Cache Explorer of the main window shows what an opened project holds, against the stand-in
-    /// service on a loopback address of its own (the manager reaches a node on the default port).
+    /// The Cache Explorer of the main window shows what an opened project holds, and follows the caches
+    /// it starts and stops from the Cache menu, against the stand-in service on a loopback address of
+    /// its own (the manager reaches a node on the default port).
     /// </summary>
     public class ManagerAppExplorerTests
     {
@@ -29,7 +30,7 @@
             using (MainFrame form = OpenProject())
             {
                 TreeNode root = Explorer(form).RootNode;
-                Child(Child(Child(root, NodeType.CACHES, "Caches"), NodeType.CACHE_NODE, Node), NodeType.LOCAL_CACHE, "loc");
+                CacheNode(Explorer(form));
                 TreeNode bridge = Child(Child(root, NodeType.BRIDGES, "Bridges"), NodeType.BRIDGE, "br");
                 Child(Child(bridge, NodeType.BRIDGE_CACHES, "Bridge Caches"), NodeType.BRIDGE_CACHE_NODE, "clus");
                 Child(Child(bridge, NodeType.BRIDGE_SERVER_NODES, "Bridge Nodes"), NodeType.BRIDGE_NODE, Node);
@@ -44,19 +45,49 @@
             using (MainFrame form = OpenProject())
             {
                 GardaRiaExplorerControl explorer = Explorer(form);
-                TreeNode cache = Child(Child(Child(explorer.RootNode, NodeType.CACHES, "Caches"), NodeType.CACHE_NODE, Node), NodeType.LOCAL_CACHE, "loc");
+                TreeNode cache = CacheNode(explorer);
                 // A local cache's icons: 13 stopped, 14 running.
                 Assert.Equal(13, cache.ImageIndex);
 
-                explorer.SelectedNode = cache;
-                MenuStrip menuBar = form.Controls.OfType<MenuStrip>().Single();
-                // Opening a menu brings the menus in line with the selection: the Cache menu shows.
-                menuBar.Items.OfType<ToolStripMenuItem>().First(item => item.Text == "&File").ShowDropDown();
-                ToolStripMenuItem cacheMenu = menuBar.Items.OfType<ToolStripMenuItem>().First(item => item.Text == "C&ache");
-                cacheMenu.ShowDropDown();
-                cacheMenu.DropDownItems.OfType<ToolStripMenuItem>().First(item => item.Text == "&Start Cache").PerformClick();
+                ClickCacheMenu(form, explorer, cache, "&Start Cache");
 
                 Assert.Equal(14, cache.ImageIndex);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void StoppingAStartedCacheFromTheCacheMenuRestoresItsIcon()
+        {
+            using (CacheServiceHost host = new CacheServiceHost(Node, 8250, CacheServiceHost.Config(LocalCache)))
+            using (MainFrame form = OpenProject())
+            {
+                GardaRiaExplorerControl explorer = Explorer(form);
+                TreeNode cache = CacheNode(explorer);
+
+                ClickCacheMenu(form, explorer, cache, "&Start Cache");
+                Assert.Equal(14, cache.ImageIndex);
+
+                ClickCacheMenu(form, explorer, cache, "&Stop Cache");
+                Assert.Equal(13, cache.ImageIndex);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AStartedCacheStaysOnceInTheTreeBesideTheBridge()
+        {
+            using (CacheServiceHost host = new CacheServiceHost(Node, 8250, CacheServiceHost.Config(LocalCache)))
+            using (MainFrame form = OpenProject())
+            {
+                GardaRiaExplorerControl explorer = Explorer(form);
+                ClickCacheMenu(form, explorer, CacheNode(explorer), "&Start Cache");
+
+                // The tree as it stands after the start, found afresh from its root.
+                TreeNode caches = Child(explorer.RootNode, NodeType.CACHES, "Caches");
+                Assert.Equal(1, caches.Nodes.Count);
+                Assert.Equal(14, Child(Child(caches, NodeType.CACHE_NODE, Node), NodeType.LOCAL_CACHE, "loc").ImageIndex);
+                Child(Child(explorer.RootNode, NodeType.BRIDGES, "Bridges"), NodeType.BRIDGE, "br");
                 form.Close();
             }
         }
@@ -103,6 +134,25 @@
             return null;
         }
 
+        /// <summary>The local cache of the opened project, under its server node in the Caches branch.</summary>
+        private static TreeNode CacheNode(GardaRiaExplorerControl explorer)
+        {
+            return Child(Child(Child(explorer.RootNode, NodeType.CACHES, "Caches"), NodeType.CACHE_NODE, Node), NodeType.LOCAL_CACHE, "loc");
+        }
+
+        /// <summary>Selects the node and clicks the entry of the Cache menu with the given text, as a user would.</summary>
+        private static void ClickCacheMenu(MainFrame form, GardaRiaExplorerControl explorer, TreeNode node, string text)
+        {
+            explorer.SelectedNode = node;
+            MenuStrip menuBar = form.Controls.OfType<MenuStrip>().Single();
+            // Opening a menu brings the menus in line with the selection: the Cache menu shows.
+            menuBar.Items.OfType<ToolStripMenuItem>().First(item => item.Text == "&File").ShowDropDown();
+            ToolStripMenuItem cacheMenu = menuBar.Items.OfType<ToolStripMenuItem>().First(item => item.Text == "C&ache");
+            Assert.True(cacheMenu.Available);
+            cacheMenu.ShowDropDown();
+            cacheMenu.DropDownItems.OfType<ToolStripMenuItem>().First(item => item.Text == text).PerformClick();
+        }
+
         /// <summary>The child of the node with the given text; its tag must be of the given type.</summary>
         private static TreeNode Child(TreeNode parent, NodeType type, string text)
         {
